When a part carries a label that breaks the rules of its GD&T standard, label generation can silently start over at "A", even though "A" is already in use. A feature whose label is unset makes generation fail outright. Such labels should not affect numbering: new labels should continue from the highest valid one, because duplicate datum letters make annotations ambiguous.

GetNextLabels collects the labels already on the part, keeps those of the greatest length, takes the Max of them as last, and hands that to the LabelGenerator constructor. Nothing on that path asks whether a label is valid until the constructor calls IsValidLabel. If the check fails there, the counter is seeded one code point below "A", so the first Next yields "A". That is right for a part with no labels, where last is null. For a malformed label it is wrong, because the constructor treats "nothing to continue from" and "cannot continue from this" as the same case, and the valid labels on the part are forgotten.

Take a part with the labels "A", "B" and "A1". The length comparison favours "A1", so last is "A1". The validity check should reject it for its digit, and the caller gets "A", which is a duplicate. If malformed labels are left out of the search, last becomes "B" and the next label should be "C". BetweenFeature requests two labels at once, so today it would probably receive "A" and "B", both already taken. A change of drafting standard on an existing part is probably a realistic way to get there, since a label accepted under one standard may not be accepted under another.

I want to filter at the point where the longest label is chosen, because that is the only place where the remaining valid labels are still at hand. The constructor sees a single string and could not recover a better starting point. Looping until an unused label turns up would also avoid duplicates, but it would fill gaps in the sequence instead of continuing from the highest label. The filter needs the standard before the loop, so I read it once there and pass the same value to the constructor, which keeps both checks on the same rules.

With the filter in place, the constructor should only receive null or a valid label. I therefore limit the seed below "A" to null and throw an ArgumentException for anything else, naming the label and the standard. GetNextLabels should never trigger it, but if a later change lets a bad label through, the failure will be visible and will not turn into a repeated "A". An unset label also stops being a problem. At present a null entry fails on label.Length with a NullReferenceException, whereas IsValidLabel already accepts a null argument from the constructor and reports it as invalid, so the loop will skip it.

When the label chosen today is already valid, dropping other candidates cannot change the maximum, so those parts get the same result as before. If no label on the part is valid, last is null and numbering still begins at "A", which cannot clash with a label that fails the rules. Tests should pin down the "A", "B", "A1" case, a part with only malformed labels, a null label beside a valid one, and a request for two labels. A case under Y14_5M_1982 with a mixed-letter label such as "AB" would be worth adding once that rule is confirmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,12 +24,21 @@
 		{
 			this.standard = standard;
 
-			if (!IsValidLabel(standard, start))
-			{
-				// The counter is seeded one code point below "A", so the first call to Next yields
-				// "A".
+			if (start == null)
+			{
+				// There is no label to continue from. The counter is seeded one code point below
+				// "A", so the first call to Next yields "A".
 				label.Add(utf32A - 1);
 				return;
+			}
+
+			// Restarting at "A" here could repeat labels that are already in use, so a malformed
+			// start is an error.
+			if (!IsValidLabel(standard, start))
+			{
+				throw new ArgumentException(
+					$"Cannot continue from label \"{start}\" because it is not valid under standard {standard}.",
+					nameof(start));
 			}
 
 			// seed the starting label
@@ -295,11 +305,20 @@
 				all.Add(feature.ToLabel);
 			}
 
-			// get the longest label
+			var standard = (GDTStandard)((IUserDetailSettings)DetailSettingsHelper.GetSettings(vol)).GDTStandard;
+
+			// get the longest valid label
 			int length = -1;
 			HashSet<string> l = new HashSet<string>();
 			foreach (var label in all)
 			{
+				// A missing or malformed label has no successor, and it can never equal a generated
+				// label, so it must not hide the valid ones.
+				if (!IsValidLabel(standard, label))
+				{
+					continue;
+				}
+
 				if (length < label.Length)
 				{
 					l.Clear();
@@ -317,7 +336,7 @@
 			string last = l.Max();
 
 			// create the generator
-			var gen = new LabelGenerator((GDTStandard)((IUserDetailSettings)DetailSettingsHelper.GetSettings(vol)).GDTStandard, last);
+			var gen = new LabelGenerator(standard, last);
 
 			// build the list of orders
 			for (int i = 0; i < n; i++)
